An icon in hero/enemy mode mishandles currency and ammunition pictures. SetupCurrencyIcon and SetupAmmunitionIcon choose complete icon tags themselves, yet the mode still treats those tags as hero names and appends the prefix, so the icon asks for something like "SKINS_ROUND". These two calls should show the icon under exactly the tag they choose, in the stored color rather than a class color left over from a previous hero, even when the icon is in hero/enemy mode. Hero and enemy tags, chest ids and icons outside that mode must behave as they do now.

The class has two ways of reading a tag. Outside hero/enemy mode, SetupIconR hands over to the base class. In hero/enemy mode the tag is uppercased and given the prefix, so "HERO1" with DEF becomes "HERO1_DEF", and the icon is then tinted with a class color or the stored color. That choice depends on isHeroOrEnemy alone, which is a setting of the component and says nothing about where the current tag came from.

The currency and ammunition helpers clash with this. SetupAmmunitionIcon picks "SKINS" for BODY and "WEAPONS" for everything else, and SetupCurrencyIcon takes its tag from IgCurrencyConverter. Those are finished icon tags, not hero names. Both go through the ordinary SetupIcon call, though, so by the time SetupIconR runs nothing tells them apart from a hero tag. The mode composes them like any other, and the resulting name is probably not one the icon manager has.

Take an icon in hero/enemy mode with the default prefix, ROUND, and call SetupAmmunitionIcon with BODY. At present the tag "SKINS" turns into "SKINS_ROUND" before the lookup. With the new behavior the helper records "SKINS" as a plain tag, SetupIconR sees that icontag equals it, and the base path receives "SKINS" unchanged. If the same icon is then given "HERO1" through SetupIcon, the recorded tag no longer matches, so it composes to "HERO1_ROUND" exactly as it does today.

I considered having the helpers switch isHeroOrEnemy off. That is a public field set per component, so flipping it would silently break the next hero tag shown on the same icon, and restoring it straight after the call would fail if the drawing happens later, for instance from Start. A one-shot flag has a similar flaw, because any redraw after the first would compose the tag again. Remembering the tag itself avoids both: it survives a delayed draw and lapses on its own once a different tag arrives. IgItemGamePlay, for one, redraws by passing an icon its own icontag, and a plain tag stays plain through that kind of call.

Color needs attention too. An icon that has just shown a hero may still carry that hero's class color, and I can't assume the base path resets it. So when a plain tag is drawn in hero/enemy mode, I put the stored color back first, using the same SetColorRGB call with which the class applies its class tint. Doing it before the base call lets any color the base applies for a drawing variant have the last word. Outside the mode this reset does not run, so ordinary icons keep their present path.

I leave SetupChestIcon alone on purpose. It forwards whatever id the caller supplies rather than choosing a tag, and IgChestStorage uses it both with the empty tag and with the id of an object it displays. Some of those ids may be meant for prefixing, so treating them all as plain could change a picture that is right today. Currency and ammunition carry no such doubt, since their tags are picked inside the helpers.

A few limits are worth knowing. If a hero tag were ever spelled exactly like the last currency or ammunition tag on the same icon, it would be treated as plain, which seems very unlikely. The explicit null check means an icon that never used the two helpers always composes as before. The remembered tag is a private field that Unity does not copy when cloning, so a clone of an icon showing a currency has to be set up again through the helper; a freshly built list item probably does that anyway.

A test should put one icon in hero/enemy mode and pin the requested tags: "SKINS" for BODY, "WEAPONS" for another ammunition type, and the converter's tag untouched for a currency. It should also run a sequence, hero then currency then hero, checking that the middle step uses the stored color and that the last one is prefixed and tinted again. A chest id in the same mode should still be prefixed, and both helpers should still return what SetupIcon returns.

@@ -2,7 +2,9 @@
  * Puts icons onto a SpriteRoot, passing each drawing variant to IgIconsTools. In hero/enemy mode
  * the icon tag is uppercased and given the prefix. The icon is tinted with the class color from
  * the matching database stat, or with the stored color when there is none. Small helpers turn a
- * currency, an ammunition type or a chest id into icon tags. Alpha runs Start on demand so it can
+ * currency, an ammunition type or a chest id into icon tags. Currency and ammunition tags are
+ * complete already, so hero/enemy mode shows them as they are, in the stored color and without
+ * the prefix. Chest ids follow the mode like any other tag. Alpha runs Start on demand so it can
  * be used before Unity starts the component.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
         DEF,
     }
     public PrefixType prefix = PrefixType.ROUND;
+
+    // The last complete tag chosen by the currency or ammunition helper. While icontag equals it,
+    // hero/enemy mode neither prefixes nor class-tints the icon. Any other tag ends that.
+    private string plainTag = null;
 
     public float Alpha
     {
@@ -34,7 +40,9 @@
 
     protected override void SetupIconR()
     {
-        if (isHeroOrEnemy)
+        bool isPlain = plainTag != null && icontag == plainTag;
+
+        if (isHeroOrEnemy && !isPlain)
         {
             // A tag "HERO1" with DEF becomes "HERO1_DEF", and the empty tag passes through
             // unchanged.
@@ -63,17 +71,29 @@
         }
         else
         {
+            if (isHeroOrEnemy)
+            {
+                // A hero shown before may have left its class color on the sprite.
+                sr.SetColorRGB(storedColor);
+            }
             base.SetupIconR();
         }
     }
     public bool SetupCurrencyIcon(IgCurrency cur)
     {
-        return SetupIcon(IgCurrencyConverter.IconTagByPrice(cur));
+        return SetupPlainIcon(IgCurrencyConverter.IconTagByPrice(cur));
     }
     public bool SetupAmmunitionIcon(IgDatabase.Ammunition.AmmunitionType at)
     {
         // BODY maps to "SKINS", and every other ammunition type maps to "WEAPONS".
-        return at == IgDatabase.Ammunition.AmmunitionType.BODY ? SetupIcon("SKINS") : SetupIcon("WEAPONS");
+        return SetupPlainIcon(at == IgDatabase.Ammunition.AmmunitionType.BODY ? "SKINS" : "WEAPONS");
+    }
+    private bool SetupPlainIcon(string tag)
+    {
+        // Remembered before the setup, because SetupIconR compares icontag with it, also when the
+        // icon is drawn later or drawn again.
+        plainTag = tag;
+        return SetupIcon(tag);
     }
     public bool SetupChestIcon(string chestId)
     {
